Drawing a note frame with a pointed tip on each short side can change the anchor point that the caller passes in. Left and right anchors push it along by the horizontal gap, and a middle-centre anchor pushes it down by half the frame height. Anyone who uses that point again, or draws from it twice, gets a frame that has drifted. Drawing should leave the caller's point exactly as it was for every anchor type, and no frame point should share storage with it. The frame itself must still appear where a first draw puts it today.

The method takes the anchor as an array and sets Location to that same array, so there is one piece of storage with two names. The comment above the assignment admits this and says that cases which move their anchor point in place also move the caller's point. That is the defect: a routine meant to lay out and draw a frame has a side effect on its input, and nothing in the signature warns of it.

The mechanism is the same in each anchor case. A corner or midpoint variable is first pointed at Location, which discards the fresh array it was given earlier, and then FindEndPoint is called with that variable as both the starting point and the destination. The three left anchors shift forward by horizontalGap, the three right anchors shift back by it, and MIDDLE_CENTER goes down by half of frameHeight through a local called center. TOP_CENTER and BOTTOM_CENTER move nothing, but topMiddle and bottomMiddle still end up being the caller's array.

Take a top-left anchor at (5, 5, 0) with a horizontal gap of 2 and the frame axes along x and y. Today startTop is the caller's array, so after the shift both hold (7, 5, 0), and the start tip lands at x = 5 as intended. If the caller passes the same array again, the shift starts from 7, the corner goes to x = 9 and the tip to x = 7. With the shift read from Location and written into startTop's own array, the corner is at (7, 5, 0) on both calls and the caller still holds (5, 5, 0).

The middle-centre case drifts further. With the anchor at the origin, a width of 20 and a height of 10, the first call gives a start bottom corner of (-10, -5, 0), which is right, but the caller's point is now (0, -5, 0). A second call from it puts that corner at (-10, -10, 0). In the new form the half-height step goes into bottomMiddle, which is the point it really describes, and the corner is (-10, -5, 0) however many times the frame is drawn.

The shortest remedy would be to copy the array once where Location is declared. I decide against it because Location would still change meaning halfway through the method: an anchor before the switch, a shifted corner or the bottom middle after it. Later code in the method that reads Location together with AnchorType probably wants the real anchor, and a private copy that has been moved would still give it the wrong point. Reading from Location and writing only to the frame's own arrays cures both problems and needs no extra allocation, since those arrays already exist.

That choice means Location stays at the anchor for the whole method, and this is the one internal effect I want to check. Any direction helper that is handed the point after the layout now receives the unshifted anchor. Such a helper probably returns pure directions that do not depend on where the point lies, so its result should not change, but I have to confirm that by reading it.

The midpoint step needs to follow. It currently skips startMiddle, bottomMiddle, endMiddle or topMiddle for the anchor type that set that point already, and its comment gives sharing the caller's array as part of the reason. Once nothing is shared, the reason is gone. For the top and bottom centre anchors I also stop assigning the midpoint in the switch and build the corners directly from Location, so the skip would leave those two midpoints at zero. All four are therefore derived from the corners every time.

Deriving them always is safe because the geometry agrees with what the cases set. For a top-centre anchor, startTop is half a width back from the anchor, and half a width forward from startTop is the anchor again. For MIDDLE_RIGHT, endMiddle comes out as startMiddle plus one width, which is the shifted anchor. The results may differ in the last bits through rounding, which does not matter for drawing. The order still counts: startMiddle has to be filled before endMiddle, so I keep that remark in the comment.

The shared storage is a fault even where no coordinate moves. If a midpoint or corner is kept after the call, for instance as the place where a leader attaches, it is the caller's own array, and a caller that later reuses that array for something else would silently move the kept point. With separate arrays for all nine anchor positions that can no longer happen in either direction.

The callers deserve a look. One passes position along with the frame width and gaps and leaves the anchor type to the note, and another passes VerticalTopPointAligned with TOP_LEFT. Both calls compile unchanged and get the same frame for the same input. What differs is the array afterwards: if either caller goes on to use it as though it had been shifted by the gap, it has to apply that shift itself. I consider that unlikely to be intended, but it needs checking before this goes in.

Several comments become untrue and have to change with the code: the one on the declaration of Location, the one in the bottom-left case about the caller's point moving, the notes in the two centre cases about aliasing, and the midpoint explanation. I also put the guarantee in the method's summary, because a caller reading only that should learn that its point keeps its values.

A test should draw once for each of the nine anchor types plus UNKNOWN, with a non-zero gap and height, and assert that the passed array is unchanged element by element. It should then draw again from the same array and compare the frame points within a small tolerance. The top-centre and bottom-centre anchors need a further assertion that the midpoint equals the anchor while being a different array, since those are the two cases where a missed midpoint would collapse to the origin.

@@ -25,14 +25,16 @@
         /// far each tip sticks out, and [1] is the vertical padding. ColorData needs four entries,
         /// used as RGBA. MaximumStringlength is the frame width unless the frame size is variable.
         /// Passing UNKNOWN for AnchorType means the note's stored anchor type is used.
+        /// The frame is laid out in arrays of its own, so the point in Location_in keeps its
+        /// values and can be used again by the caller.
         /// </summary>
         private void
             DrawFlagBothSidedFrame(double[] Location_in, double MaximumStringlength, double textsize,
                 double[] TextGaps, float[] ColorData, IPMIFrameStyle FrameStyle,
                 PMIANCHORTYPE AnchorType = PMIANCHORTYPE.UNKNOWN)
         {
-            // Location refers to the same array as Location_in. Cases that move their anchor point
-            // in place therefore also move the caller's point.
+            // Location refers to the same array as Location_in, so it must only be read here. Every
+            // frame point is written to its own array, and Location stays at the anchor throughout.
             var Location = Location_in;
             var anchorPos = GetAnchorPosition();
             var AnchorElement = anchorPos.enumAnchorElement;
@@ -124,18 +126,15 @@
             switch (AnchorType)
             {
                 case PMIANCHORTYPE.BOTTOM_LEFT:
-                    startBottom = Location;
-                    // Left anchors move the frame forward by the horizontal gap. This is written
-                    // in place, so the caller's Location moves too. The start tip, placed one gap
-                    // behind the start side, then lands back on the original anchor row.
-                    Vector.FindEndPoint(startBottom, horizontalGap, direction, startBottom);
+                    // Left anchors move the frame forward by the horizontal gap. The start tip,
+                    // placed one gap behind the start side, then lands back on the anchor row.
+                    Vector.FindEndPoint(Location, horizontalGap, direction, startBottom);
                     Vector.FindEndPoint(startBottom, frameHeight, direction2, startTop);
                     Vector.FindEndPoint(startBottom, frameWidth, direction, endBottom);
                     Vector.FindEndPoint(startTop, frameWidth, direction, endTop);
                     break;
                 case PMIANCHORTYPE.MIDDLE_LEFT:
-                    startMiddle = Location;
-                    Vector.FindEndPoint(startMiddle, horizontalGap, direction, startMiddle);
+                    Vector.FindEndPoint(Location, horizontalGap, direction, startMiddle);
                     // Moving half the height down from the middle of the start side gives the
                     // bottom corner. The other corners are built from that corner.
                     Vector.FindEndPoint(startMiddle, (0.0 - frameHeight) * 0.5, direction2, startBottom);
@@ -145,89 +144,62 @@
                     break;
                 case PMIANCHORTYPE.UNKNOWN:
                 case PMIANCHORTYPE.TOP_LEFT:
-                    startTop = Location;
-                    Vector.FindEndPoint(startTop, horizontalGap, direction, startTop);
+                    Vector.FindEndPoint(Location, horizontalGap, direction, startTop);
                     Vector.FindEndPoint(startTop, 0.0 - frameHeight, direction2, startBottom);
                     Vector.FindEndPoint(startBottom, frameWidth, direction, endBottom);
                     Vector.FindEndPoint(startTop, frameWidth, direction, endTop);
                     break;
                 case PMIANCHORTYPE.TOP_RIGHT:
-                    endTop = Location;
                     // Right anchors move the frame back by the gap, which keeps the end tip on the
                     // anchor side. Each corner is then built backwards along direction.
-                    Vector.FindEndPoint(endTop, 0.0 - horizontalGap, direction, endTop);
+                    Vector.FindEndPoint(Location, 0.0 - horizontalGap, direction, endTop);
                     Vector.FindEndPoint(endTop, 0.0 - frameHeight, direction2, endBottom);
                     Vector.FindEndPoint(endTop, 0.0 - frameWidth, direction, startTop);
                     Vector.FindEndPoint(endBottom, 0.0 - frameWidth, direction, startBottom);
                     break;
                 case PMIANCHORTYPE.MIDDLE_RIGHT:
-                    endMiddle = Location;
-                    Vector.FindEndPoint(endMiddle, 0.0 - horizontalGap, direction, endMiddle);
+                    Vector.FindEndPoint(Location, 0.0 - horizontalGap, direction, endMiddle);
                     Vector.FindEndPoint(endMiddle, (0.0 - frameHeight) * 0.5, direction2, endBottom);
                     Vector.FindEndPoint(endMiddle, frameHeight * 0.5, direction2, endTop);
                     Vector.FindEndPoint(endTop, 0.0 - frameWidth, direction, startTop);
                     Vector.FindEndPoint(endBottom, 0.0 - frameWidth, direction, startBottom);
                     break;
                 case PMIANCHORTYPE.BOTTOM_RIGHT:
-                    endBottom = Location;
-                    Vector.FindEndPoint(endBottom, 0.0 - horizontalGap, direction, endBottom);
+                    Vector.FindEndPoint(Location, 0.0 - horizontalGap, direction, endBottom);
                     Vector.FindEndPoint(endBottom, 0.0 - frameWidth, direction, startBottom);
                     Vector.FindEndPoint(endBottom, frameHeight, direction2, endTop);
                     Vector.FindEndPoint(startBottom, frameHeight, direction2, startTop);
                     break;
                 case PMIANCHORTYPE.TOP_CENTER:
-                    topMiddle = Location;
                     // Centre anchors get no gap shift. The two tips extend equally past both
                     // sides, so the outline stays centred on the anchor.
-                    Vector.FindEndPoint(topMiddle, (0.0 - frameWidth) * 0.5, direction, startTop);
-                    Vector.FindEndPoint(topMiddle, frameWidth * 0.5, direction, endTop);
+                    Vector.FindEndPoint(Location, (0.0 - frameWidth) * 0.5, direction, startTop);
+                    Vector.FindEndPoint(Location, frameWidth * 0.5, direction, endTop);
                     Vector.FindEndPoint(startTop, 0.0 - frameHeight, direction2, startBottom);
                     Vector.FindEndPoint(startBottom, frameWidth, direction, endBottom);
                     break;
                 case PMIANCHORTYPE.MIDDLE_CENTER:
-                    // center aliases Location, so this shift also moves the caller's point.
-                    var center = Location;
-                    Vector.FindEndPoint(center, (0.0 - frameHeight) * 0.5, direction2, center);
-                    Vector.FindEndPoint(center, (0.0 - frameWidth) * 0.5, direction, startBottom);
-                    Vector.FindEndPoint(startBottom, frameHeight, direction2, startTop);
-                    Vector.FindEndPoint(startBottom, frameWidth, direction, endBottom);
-                    Vector.FindEndPoint(startTop, frameWidth, direction, endTop);
-                    break;
-                case PMIANCHORTYPE.BOTTOM_CENTER:
-                    // bottomMiddle shares the Location array here. The midpoint step below skips
-                    // it so that it is not written again.
-                    bottomMiddle = Location;
+                    // Half the height down from the centre is the middle of the bottom side.
+                    Vector.FindEndPoint(Location, (0.0 - frameHeight) * 0.5, direction2, bottomMiddle);
                     Vector.FindEndPoint(bottomMiddle, (0.0 - frameWidth) * 0.5, direction, startBottom);
                     Vector.FindEndPoint(startBottom, frameHeight, direction2, startTop);
                     Vector.FindEndPoint(startBottom, frameWidth, direction, endBottom);
                     Vector.FindEndPoint(startTop, frameWidth, direction, endTop);
                     break;
-            }
-
-            // Each midpoint that the anchor case already set, and that shares the caller's array,
-            // is skipped. All other midpoints are derived from the corners. startMiddle must be
-            // filled before endMiddle, which is measured from it.
-            if (AnchorType != PMIANCHORTYPE.MIDDLE_LEFT)
-            {
-                Vector.FindEndPoint(startBottom, frameHeight * 0.5, direction2, startMiddle);
-            }
-
-            if (AnchorType != PMIANCHORTYPE.BOTTOM_CENTER)
-            {
-                Vector.FindEndPoint(startBottom, frameWidth * 0.5, direction, bottomMiddle);
-            }
-
-            if (AnchorType != PMIANCHORTYPE.MIDDLE_RIGHT)
-            {
-                // endMiddle is one full width along from startMiddle. For MIDDLE_RIGHT it already
-                // came from the anchor.
-                Vector.FindEndPoint(startMiddle, frameWidth, direction, endMiddle);
-            }
-
-            if (AnchorType != PMIANCHORTYPE.TOP_CENTER)
-            {
-                Vector.FindEndPoint(startTop, frameWidth * 0.5, direction, topMiddle);
-            }
+                case PMIANCHORTYPE.BOTTOM_CENTER:
+                    Vector.FindEndPoint(Location, (0.0 - frameWidth) * 0.5, direction, startBottom);
+                    Vector.FindEndPoint(startBottom, frameHeight, direction2, startTop);
+                    Vector.FindEndPoint(startBottom, frameWidth, direction, endBottom);
+                    Vector.FindEndPoint(startTop, frameWidth, direction, endTop);
+                    break;
+            }
+
+            // All midpoints are derived from the corners, whichever anchor type was used.
+            // startMiddle must be filled before endMiddle, which is one full width along from it.
+            Vector.FindEndPoint(startBottom, frameHeight * 0.5, direction2, startMiddle);
+            Vector.FindEndPoint(startBottom, frameWidth * 0.5, direction, bottomMiddle);
+            Vector.FindEndPoint(startMiddle, frameWidth, direction, endMiddle);
+            Vector.FindEndPoint(startTop, frameWidth * 0.5, direction, topMiddle);
 
             // The tips sit one horizontal gap beyond each middle point. With width 20 and gap 2,
             // the outline spans 24 along direction.
